The jewel shop and league response checks open a dialog for a failure code and return immediately, so the calling page cannot tell when the player has closed that dialog. This matters most for a jewel shop item that is not open yet or already closed, and for league failures in the download scene: the player stays where they are and the page has no moment at which to refresh or carry on. Callers should be able to supply an optional follow-up that runs once the dialog is closed, after the check's own handling. Existing calls must behave as they do today.

Both checks are static methods that turn a StatusCode into a boolean and, for a failure, open a confirm dialog whose close handler runs later. The boolean comes back at once, while the dialog is still on screen. Everything that happens on close is fixed inside the check, so the calling code learns that the call failed but never learns that the player has finished reading about it.

The gap is clearest in the jewel shop check. NotOpenJewelShopItem and ClosedJewelShopItem both open the ClosedJewelShopItem dialog, and the close handler does nothing except invoke the action it is handed. No scene is loaded, so the player is back on the page that offered the item, and that page has had no signal. It could refresh as soon as it receives false, but that is behind an open dialog, which is the wrong moment.

The league check has the same shape with one twist. Its five season, cycle and service cases load the home scene after closing unless isDownloadScene is set. With isDownloadScene set, the method returns true even on failure and the player stays put, so the caller carries on while a dialog is still up. That caller has the strongest reason to want to know when the dialog goes away.

What I want is an optional Action as the last parameter of each method, null by default. TowerPageManager and LeaguePageManager call these checks with only the status code, and a trailing optional parameter leaves such calls compiling and doing the same thing. The one form it could disturb is passing a check as a method group to a delegate; I consider that unlikely for methods like these, but it still has to be checked across the program.

I consider returning something richer than a boolean, or raising an event on the manager. A new return type breaks every if that wraps these calls. An event outlives the call that caused it, so a page would have to subscribe, work out whether the closing dialog is its own, and unsubscribe again. An action passed with the call belongs to exactly one dialog and needs no cleanup.

The order inside the close handler matters. The dialog's own close action stays first, then whatever scene load the branch makes, then the caller's action. In the maintenance branch of the league check the handler also sets the flag for the received code through UpdateMaintenance(code, true), and the caller's action goes after that as well, so a page that reads the maintenance state in its follow-up sees the updated flag. Running last also means that a fault in the caller's code cannot prevent the scene load or the flag update.

I let the action run on every close, including the branches that request a scene load. Limiting it to the cases where the player stays would add a rule that callers have to remember, and a page that only wants to release an input lock would then miss some closes. A page that should not refresh on its way out already holds the status code and can decide for itself. The summaries state that the action comes after any scene load is requested, so nobody takes it as a promise that the current scene survives.

There are two situations in which the action does not run. OK opens no dialog, so there is nothing to follow. The item branches of the jewel shop check also skip their dialog when CommonManager has no instance, and I keep that as it is: no dialog, no follow-up. Calling the action immediately in that case would run it before the method has even returned, which is a surprising order for a caller that expects it later. I document both situations instead.

The five league cases are copies of one another apart from the ConfirmDialogType. Threading the action through each copy means writing the same call five times, with five chances to forget it later. I move the shared body into one private method that takes the dialog type, the download flag and the action, and each case keeps only its own type. The two jewel item cases open an identical dialog under an identical instance check, so they can share one body too. Neither step alters which dialog a code opens.

The null test also belongs in one place. A tiny private method that runs the action if there is one keeps each close handler to a single extra line. I write it as an ordinary if, because these lines already use that style and it depends on no particular language version.

Take ClosedJewelShopItem with a page that wants to reload its list. Under the present lines the page gets false, the dialog opens, the player closes it, closeDialogOK is invoked and nothing else happens. With the follow-up supplied, the page still gets false at the same point and sees the same dialog, but after closeDialogOK the page's own action runs and the list can be reloaded. If the page passes nothing, the close ends exactly where it ends now.

Take NotOpenRtpvp2Cycle with isDownloadScene true. Today the method opens the NotOpenCycle dialog and returns true, and closing it does nothing further. With an action supplied, the dialog and the return value are the same, no scene is loaded, and the action runs after the close. With isDownloadScene false the method returns false, and closing the dialog loads SceneHome with TransitMode.Home_Home first and runs the action second.

Tests should pin down that the action is not called before the dialog closes, is called once when it does, and is never called for OK. For the league check I would go through each of the five codes and assert the dialog type, because collapsing the copies is where a type could be swapped by mistake, and assert that the home scene is requested only when isDownloadScene is false. For the maintenance codes the assertion worth having is that UpdateMaintenance has already been called with the received code and true when the action runs. A plain call without the new argument should close without throwing.

Two things stay deliberately untouched. ServiceUnavailableShopJewel in the jewel shop check still reads CommonManager.instance without testing isInstance, unlike its neighbours, because changing that is a separate decision about failure behaviour. The generic branch of each check still sends the player to the boot scene on close, with the follow-up simply placed after that load.

@@ -124,37 +124,38 @@
     /// <summary>
     /// Returns true only for StatusCode.OK. Every other code returns false at once, while any
     /// dialog it opens runs on its own. The conflict transit mask is reset first, whatever the code
-    /// is.
-    /// </summary>
-    public static bool IsJewelShopResponseOk(StatusCode code)
+    /// is. If onDialogClosed is given, it runs once the player has closed the dialog, after any
+    /// scene load the dialog requests. It does not run for OK or when no dialog is opened.
+    /// </summary>
+    public static bool IsJewelShopResponseOk(StatusCode code, Action onDialogClosed = null)
     {
         NetworkManager.ResetConflickResponseTransitMask(code);
         switch (code)
         {
             case StatusCode.OK:
                 return true;
-            // Not-open and closed items open the same ClosedJewelShopItem dialog. Both skip the
-            // dialog when no CommonManager instance exists, and its callback only invokes the
-            // action it is given, with no scene change.
+            // Not-open and closed items open the same ClosedJewelShopItem dialog, which is skipped
+            // when no CommonManager instance exists. Closing it changes no scene, so the caller's
+            // action is the only way for the page to react.
             case StatusCode.NotOpenJewelShopItem:
-                {
-                    if (!SingleObject<CommonManager>.isInstance)
-                    {
-                        break;
-                    }
-                    SingleObject<CommonManager>.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.ClosedJewelShopItem, closeDialogOK => closeDialogOK.Invoke());
-                    break;
-                }
             case StatusCode.ClosedJewelShopItem:
                 if (SingleObject<CommonManager>.isInstance)
                 {
-                    SingleObject<CommonManager>.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.ClosedJewelShopItem, closeDialogOK => closeDialogOK.Invoke());
+                    SingleObject<CommonManager>.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.ClosedJewelShopItem, closeDialogOK =>
+                    {
+                        closeDialogOK.Invoke();
+                        RunDialogClosedAction(onDialogClosed);
+                    });
                 }
                 break;
             // Unlike the other branches, this one reads CommonManager.instance without checking
             // isInstance first.
             case StatusCode.ServiceUnavailableShopJewel:
-                SingleObject<CommonManager>.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.Maintenance, closeDialog => closeDialog.Invoke());
+                SingleObject<CommonManager>.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.Maintenance, closeDialog =>
+                {
+                    closeDialog.Invoke();
+                    RunDialogClosedAction(onDialogClosed);
+                });
                 break;
             // Any code not listed above opens a generic dialog; closing it invokes the given
             // action and then sends the player to the boot scene.
@@ -165,6 +166,7 @@
                     {
                         dialogYes.Invoke();
                         SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneBoot, TransitMode.Boot_Top);
+                        RunDialogClosedAction(onDialogClosed);
                     });
                 }
                 break;
@@ -176,9 +178,11 @@
     /// Handles status codes from league calls. OK returns true. Every other code opens a dialog and
     /// returns isDownloadScene, so a caller in the download scene gets true even on failure. Set
     /// isDownloadScene to stay in the current scene when a dialog closes; set isTeamRtPvP2 to keep
-    /// the maintenance flags as they are on OK.
-    /// </summary>
-    public static bool IsLeagueResponseOk(StatusCode code, bool isDownloadScene = false, bool isTeamRtPvP2 = false)
+    /// the maintenance flags as they are on OK. If onDialogClosed is given, it runs once the player
+    /// has closed the dialog, after any scene load and maintenance flag update. It does not run for
+    /// OK or when no dialog is opened.
+    /// </summary>
+    public static bool IsLeagueResponseOk(StatusCode code, bool isDownloadScene = false, bool isTeamRtPvP2 = false, Action onDialogClosed = null)
     {
         // Resets the conflict transit mask before any branch runs, the same first step as the
         // jewel shop check.
@@ -188,65 +192,20 @@
             // The five cases from here to ClosedRtpvp2Season differ only in the dialog type. Once
             // closed, each returns to the home scene unless the caller is in the download scene.
             case StatusCode.ServiceUnavailableRtpvp:
-                {
-                    SingleObject<CommonManager>.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.Maintenance, closeDialog =>
-                    {
-                        closeDialog.Invoke();
-                        if (!isDownloadScene)
-                        {
-                            SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneHome, TransitMode.Home_Home);
-                        }
-                    });
-                    break;
-                }
+                OpenLeagueReturnHomeDialog(CommonManager.ConfirmDialogType.Maintenance, isDownloadScene, onDialogClosed);
+                break;
             case StatusCode.NotOpenRtpvp2Cycle:
-                {
-                    SingleObject<CommonManager>.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.NotOpenCycle, closeDialog =>
-                    {
-                        closeDialog.Invoke();
-                        if (!isDownloadScene)
-                        {
-                            SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneHome, TransitMode.Home_Home);
-                        }
-                    });
-                    break;
-                }
+                OpenLeagueReturnHomeDialog(CommonManager.ConfirmDialogType.NotOpenCycle, isDownloadScene, onDialogClosed);
+                break;
             case StatusCode.NotOpenRtpvp2Season:
-                {
-                    SingleObject<CommonManager>.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.NotOpenPeriod, closeDialog =>
-                    {
-                        closeDialog.Invoke();
-                        if (!isDownloadScene)
-                        {
-                            SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneHome, TransitMode.Home_Home);
-                        }
-                    });
-                    break;
-                }
+                OpenLeagueReturnHomeDialog(CommonManager.ConfirmDialogType.NotOpenPeriod, isDownloadScene, onDialogClosed);
+                break;
             case StatusCode.ClosedRtpvp2Cycle:
-                {
-                    SingleObject<CommonManager>.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.FinishCycle, closeDialog =>
-                    {
-                        closeDialog.Invoke();
-                        if (!isDownloadScene)
-                        {
-                            SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneHome, TransitMode.Home_Home);
-                        }
-                    });
-                    break;
-                }
+                OpenLeagueReturnHomeDialog(CommonManager.ConfirmDialogType.FinishCycle, isDownloadScene, onDialogClosed);
+                break;
             case StatusCode.ClosedRtpvp2Season:
-                {
-                    SingleObject<CommonManager>.instance.OpenConfirmDialog(CommonManager.ConfirmDialogType.FinishOpenPeriod, closeDialog =>
-                    {
-                        closeDialog.Invoke();
-                        if (!isDownloadScene)
-                        {
-                            SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneHome, TransitMode.Home_Home);
-                        }
-                    });
-                    break;
-                }
+                OpenLeagueReturnHomeDialog(CommonManager.ConfirmDialogType.FinishOpenPeriod, isDownloadScene, onDialogClosed);
+                break;
             // Full and partial maintenance share one dialog. The flags change only in the close
             // callback, not when this method returns.
             case StatusCode.ServiceUnavailableRtpvp2:
@@ -273,6 +232,7 @@
                     // Runs after any scene load and whether or not the caller is in the download
                     // scene, so the flag for the received code is set on every close.
                     SingleObject<ExternalData>.instance.UpdateMaintenance(code, true);
+                    RunDialogClosedAction(onDialogClosed);
                 });
                 break;
             // A successful non-team call clears both maintenance flags, ending any earlier full or
@@ -293,12 +253,41 @@
                     {
                         dialogYes.Invoke();
                         SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneBoot, TransitMode.Boot_Top);
+                        RunDialogClosedAction(onDialogClosed);
                     });
                 }
                 break;
         }
         // Reached by every non-OK code after its dialog has been queued.
         return isDownloadScene;
+    }
+
+    /// <summary>
+    /// Opens a league dialog of the given type. Closing it returns the player to the home scene
+    /// unless the caller is in the download scene, and then runs the caller's action.
+    /// </summary>
+    private static void OpenLeagueReturnHomeDialog(CommonManager.ConfirmDialogType dialogType, bool isDownloadScene, Action onDialogClosed)
+    {
+        SingleObject<CommonManager>.instance.OpenConfirmDialog(dialogType, closeDialog =>
+        {
+            closeDialog.Invoke();
+            if (!isDownloadScene)
+            {
+                SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneHome, TransitMode.Home_Home);
+            }
+            RunDialogClosedAction(onDialogClosed);
+        });
+    }
+
+    /// <summary>
+    /// Runs the action a caller supplied for the closing of a dialog, if there is one.
+    /// </summary>
+    private static void RunDialogClosedAction(Action onDialogClosed)
+    {
+        if (onDialogClosed != null)
+        {
+            onDialogClosed.Invoke();
+        }
     }
 
     /// <summary>
